The DETAILS tab of the landing form view always shows a detail view, whether or not a landing form came in. When the parameter is missing, is of another type or carries no landing form detail, the tab gets an empty detail view, and nothing on the tab itself says so. A screen cannot tell a blank tab from a loaded landing form, so it cannot show a hint or hide the fields. Please let the tab expose a read-only, bindable yes/no value for this, correct after either kind of refresh and back to "no" after cleanup. What the tab displays today should stay the same.

Both refresh paths end in the same decision. If the parameter is present and its LandingFormDetail is present, the tab builds a LandingFormDetailViewModel from that detail and the NavigationContext; otherwise it builds one from the NavigationContext alone. Either way the result goes into the LandingFormDetail property, so after any refresh that property is non-null. The branch that was taken is known for a moment inside the method and then lost.

That is the gap. A view bound to this tab can only see that there is a detail view model, and a null test on it says nothing useful after a refresh. The one place that knows whether real data arrived is the condition in these two methods, so the answer has to be recorded there. Asking the detail view model whether it is empty would be another route, but that puts the question to a class that probably serves other screens as well, and it would have to infer from blank fields what this tab already knows for certain.

I want a bool property, HasLandingForm, next to LandingFormDetail in the binding region, raised through the same Set call with a property expression so that bindings are notified in the way the tab already uses. The setter is private: the value describes what the last refresh found, and no view or outside class should be able to claim otherwise. A view therefore has to bind to it one way, which suits a visibility or a hint text.

The two refresh methods hold the same if/else, differing only in the name of the variable they test. Setting the flag in all four branches would work, but it leaves four assignments that must agree with four constructor calls, and one of them could easily drift. I would rather move the decision into one private method, ShowLandingForm, that takes the LandingFormParameter, works out the condition once and uses that one bool both to pick the constructor and to set the flag. The flag and the content then cannot disagree after a refresh.

Order inside that method matters a little, because two properties change and each may notify. I build the new detail view model first and hold it in a local, so that if a constructor throws, neither property has moved. Then I set HasLandingForm, and LandingFormDetail last. Every refresh assigns a fresh detail instance, while the flag often keeps its value, so the detail change is the notification that a listener can expect each time. Anyone who reacts to it and reads the flag sees the value that belongs to the new content.

Take a string passed to NavigateRefresh. As the comment there says, it fails the type test and param stays null. Under the present lines, param != null is false, the else branch runs and LandingFormDetail becomes an empty detail view, with no other trace. Under the new lines ShowLandingForm(null) computes false, builds the same empty detail view, and HasLandingForm is false. The base refresh still receives the original string, since that call stays where it is and keeps its argument.

Now take a LandingFormParameter whose LandingFormDetail is set, handed to Refresh. Today the first branch builds the detail view from it, and the result looks the same from outside as the empty case: a non-null LandingFormDetail. With the new lines the condition is true, the same constructor receives the same two arguments, and HasLandingForm becomes true. If a later Refresh gets a parameter whose LandingFormDetail is null, the tab goes back to an empty detail view and the flag returns to false, so a hint can reappear when the user moves from a filled landing form to a blank one.

Two moments fall outside the refresh methods. Before the first refresh the flag has its default of false, which is right because no landing form has been shown yet. In Cleanup the tab nulls the _landingFormDetail field directly and does not go through the property, so no notification is raised there. I reset _hasLandingForm in the same direct way, just before the base cleanup, and outside the null check so that it does not depend on whether a detail view existed. A tab being torn down should not start raising change events that it does not raise today.

LandingFormDetail keeps its public setter, so code that assigns it directly would not move the flag. I accept that, because the flag is defined by what a refresh received, and narrowing the setter could break callers. I know that ViewLandingFormDetailsTabViewModel creates this tab with its NavigationContext and assigns it to SelectedView; the constructors are untouched, so that keeps working. It still has to be checked that the tab base class has no member called HasLandingForm, though a clash is unlikely for so specific a name.

Tests should pin the flag together with the content. For both NavigateRefresh and Refresh I would cover a null parameter, a parameter with no landing form detail and one with it, expecting false, false and true, with LandingFormDetail non-null in all three. NavigateRefresh also deserves an object of a foreign type, expecting false. A run from filled to empty should show the flag falling back and a change notification for it, a listener on LandingFormDetail should already read the new flag value, and after Cleanup the flag should be false. The summary at the top of the file should also mention the new value, since it describes the filled and empty cases.

@@ -3,6 +3,8 @@
  * LandingFormDetail with a new detail view. It is built from the parameter's landing form detail
  * when present and left empty otherwise. NavigateRefresh accepts any object, treats anything that
  * is not a LandingFormParameter as missing, and then calls the base navigation refresh.
+ * HasLandingForm tells the view whether the last refresh brought a landing form detail or
+ * whether the detail view was left empty.
  */
 namespace EvraTo.Framework.Purchasing.ViewModel.Start.ReturnOfGoods.ViewLandingForm
 {
@@ -23,6 +25,17 @@
             set { Set(() => LandingFormDetail, ref _landingFormDetail, value); }
         }
 
+        private bool _hasLandingForm;
+        /// <summary>
+        /// True when the last refresh supplied a landing form detail, false when the tab
+        /// shows an empty detail view or has not been refreshed yet.
+        /// </summary>
+        public bool HasLandingForm
+        {
+            get { return _hasLandingForm; }
+            private set { Set(() => HasLandingForm, ref _hasLandingForm, value); }
+        }
+
         #endregion Binding Properties
 
         #region Constructor
@@ -39,6 +52,33 @@
         }
         #endregion Constructor
 
+        #region Private Functions
+
+        /// <summary>
+        /// Shows the landing form detail of the parameter, or an empty detail view when there
+        /// is none, and records which of the two it was.
+        /// </summary>
+        private void ShowLandingForm(LandingFormParameter parameter)
+        {
+            bool hasLandingForm = parameter != null && parameter.LandingFormDetail != null;
+
+            LandingFormDetailViewModel detail;
+            if (hasLandingForm)
+            {
+                detail = new LandingFormDetailViewModel(parameter.LandingFormDetail, NavigationContext);
+            }
+            else
+            {
+                detail = new LandingFormDetailViewModel(NavigationContext);
+            }
+
+            // The flag goes first, so it already fits when the new detail view is announced.
+            HasLandingForm = hasLandingForm;
+            LandingFormDetail = detail;
+        }
+
+        #endregion Private Functions
+
         #region Override Functions
         public override void NavigateRefresh(object parameter)
         {
@@ -50,14 +90,7 @@
                 param = parameter as LandingFormParameter;
             }
 
-            if (param != null && param.LandingFormDetail != null)
-            {
-                LandingFormDetail = new LandingFormDetailViewModel(param.LandingFormDetail, NavigationContext);
-            }
-            else
-            {
-                LandingFormDetail = new LandingFormDetailViewModel(NavigationContext);
-            }
+            ShowLandingForm(param);
 
             // The base receives the original parameter, not the cast one.
             base.NavigateRefresh(parameter);
@@ -67,14 +100,7 @@
         {
 
             // Unlike NavigateRefresh, this override does not call the base refresh.
-            if (parameter != null && parameter.LandingFormDetail != null)
-            {
-                LandingFormDetail = new LandingFormDetailViewModel(parameter.LandingFormDetail, NavigationContext);
-            }
-            else
-            {
-                LandingFormDetail = new LandingFormDetailViewModel(NavigationContext);
-            }
+            ShowLandingForm(parameter);
         }
 
         public override void Cleanup()
@@ -86,6 +112,9 @@
                 _landingFormDetail = null;
             }
 
+            // Reset through the field, like the detail view, so no change is announced.
+            _hasLandingForm = false;
+
             base.Cleanup();
         }
 
